The masonry result panel does not explain its verdict. The failure description always reads "Tension Steel", whatever the calculation finds, and when a design fails on its utilizations the tooltip shows only the general invalid-design text. An engineer cannot tell which check to fix. The description should name the check with the highest utilization, say so when there is no demand, and stay blank until a result arrives. The failed-design tooltip should list each check over its limit with its percentage, and the view should be able to mark those checks. The pass/fail verdict and the warning message text must stay as they are.

The handler for a finished calculation already knows everything the user needs in order to understand a failure, but it throws most of it away at the last step. It has three percentages, tensionApp, shearApp and interactionApp, and it folds them into one condition. Once that condition is true, DesignValidTooltip gets LocalizedText.InvalidDesign and nothing else. Whether tension, shear or their combination is the culprit is lost at that point.

FailureDescription is worse than silent. Its backing field starts as "Tension Steel", and the comment on the property says that no handler in this class assigns it. Anything bound to it therefore claims a steel failure in tension even for a shear-only load, and even before anything has been calculated. That is a wrong statement in an engineering tool, not just a missing one.

Take a tension utilization of 1.05, a shear utilization of 0.3 and an interaction utilization of 1.2. The percentages are 105, 30 and 120. Under the present lines DesignValid becomes true, the tooltip is the bare invalid text, and the description still says "Tension Steel". With the new lines the verdict is the same, the description takes the interaction text because 120 is the largest, and the tooltip gains two rows, one ending in 105 % and one ending in 120 %. Shear at 30 gets no row.

I want the names to come from texts the panel already localizes, not from new literals. TensionToolTip, ShearToolTip and InteractionToolTip are bound properties of this view model that describe each check, so I reuse them for the description and for the rows. That keeps the wording consistent between a bar and the verdict, and it avoids inventing resource keys that would need translations elsewhere. The cost is an ordering rule: the tooltips must be filled before the decisive mode is worked out. The call sits directly after the percentages are computed, under the "Check against results" comment, and I state the rule in the comment on the new method.

For picking the decisive check I compare the percentages with each other instead of taking a maximum and matching it back. Ties need a deliberate order. If only one kind of load acts, a combined check can probably come out equal to the single one, and in that case the single mode is the more useful answer. So tension wins over shear on a tie, and both win over interaction.

No demand is its own case. When all three percentages are exactly 0 the present condition already fails the design, and naming tension merely because it is first in the order would repeat the very mistake I am removing. The description then takes LocalizedText.NoCombinedDemandFound, and the tooltip carries the same text on a second row. I compute this as noDemand once and use it in the verdict condition as well, so the explanation and the verdict cannot disagree about what counts as no demand.

The over-limit state deserves properties of its own, because a view that wants to colour a bar should not have to parse a tooltip or repeat the limit in a converter. I add one boolean per check beside the matching bar properties, with setters that notify on every set, as the neighbouring ones do. The verdict condition then reads those same booleans. The limit of 100 moves into one constant, and the comparison stays strictly greater than, so exactly 100 still passes.

Rounding matters here. The existing comment points out that the percentages are unrounded while the bars are rounded. A utilization of 1.00004 gives 100.004, which is above 100 and fails, although the bar can read 100. If I derived the booleans from the bars, that design would be invalid with nothing marked. Taking them from the unrounded values keeps them in step with the verdict. The tooltip row would show 100 % there, the same figure as the bar, which I accept because two different numbers for one check would confuse more.

The warning message needs care. Today the failing branch passes DesignValidTooltip itself as the value of the InvalidDesign message. If I only enriched the tooltip, the extra rows would leak into every receiver of that message, and some of them may well show it on a single line or compare it. So the message gets the plain invalid text directly, and only the tooltip becomes longer. With no anchor force the value sent is still null, since I leave that decision alone.

A failure with CanContinueCalculations false and nonzero percentages under the limit has no utilization to blame. No check is marked, no row is appended, and the tooltip is just the invalid text, as it is now. The description still names the largest check, which is right, because it says what governs and not what failed. The same holds for a passing design: at 45, 30 and 40 the description names the tension mode and nothing is marked.

I considered putting the decisive mode inside the DecessiveFailureMode property, since its name suggests it. That property is a localized label without a setter, though, and changing it would turn a caption into a value. FailureDescription already exists with a public setter and a notification, so filling it fits any binding already in place. I also considered returning a small result object from a helper, but the outcome is all bindable state of this class, so a method that sets the properties is simpler.

The initial value changes as well. Without the literal the field is null until the first result, like the other text fields around it, so a bound text block shows nothing instead of a false claim. The result container obtains this view model from the service locator, and the constructor keeps its signature, so that lookup is unaffected. Whether the markup already binds the description, and with what fallback, still has to be checked; the three new booleans will need bindings there before a bar changes its look.

Several comments become false with this and have to follow: the header should mention the decisive mode, the summary of the result handler should list the extra step, and the remarks on DesignValidTooltip and FailureDescription both describe the old behaviour. The tooltip remark about the passing branch of SteelProfileExtendsBP is kept as it stands.

A test should send results through the handler and check the outcome per case: each of the three checks being largest, a tie between tension and interaction, all zeros, exactly 100, and slightly above 100. The first example above should produce the interaction text as description, tension and interaction marked, shear unmarked, and two extra rows. It should also pin that the InvalidDesign message still carries only the plain text, and that a later passing result clears all three marks.

@@ -4,7 +4,9 @@
  * DesignValid, where true means the design failed. The constructor subscribes two messenger
  * handlers. A completed-calculation message is run through the general validations. Next the
  * largest tension and shear utilizations and the interaction utilization are scaled to percentages
- * and checked against 100. The verdict goes out twice: as an "InvalidDesign" warning message, and
+ * and checked against 100. The largest of the three names the decisive failure mode, and every
+ * check above 100 is flagged and listed in the verdict tooltip.
+ * The verdict goes out twice: as an "InvalidDesign" warning message, and
  * into the shared MasonryCMUWall instance's IsDesignValid, which SteelProfileExtendsBP reads back.
  * Every handler acts only while the CMU wall design preset is selected.
  */
@@ -40,6 +42,14 @@
         private double _interactionUtilizationBar;
         private string _interactionUtilizationBarString;
         private string _interactionValue;
+        /// <summary>
+        /// Highest utilization percentage a check may reach; only a value above it fails, so
+        /// exactly 100 passes.
+        /// </summary>
+        private const double UtilizationLimit = 100;
+        private bool _tensionExceeded;
+        private bool _shearExceeded;
+        private bool _interactionExceeded;
         private bool _CA1;
         private string _CA1Tooltip;
         /// <summary>
@@ -69,7 +79,7 @@
         private string _interactionToolTip;
         private string _interactionToolTipImage;
         private string _decessiveFailureMode;
-        private string _failureDescription = "Tension Steel";
+        private string _failureDescription;
         private string _controllingInteraction;
         /// <summary>
         /// Must be true for SteelProfileExtendsBP's passing branch to restore a valid verdict; it
@@ -136,7 +146,8 @@
         }
         /// <summary>
         /// Runs once per completed CMU wall calculation: it copies the validation flags, derives
-        /// the three bars and tooltips, then decides the verdict and sends it. All steps share one
+        /// the three bars and tooltips, names the decisive failure mode and flags the exceeded
+        /// checks, then decides the verdict and sends it. All steps share one
         /// try, so if one throws (a null obj, or a null Errors list) the properties set before it
         /// keep their new values, later ones keep their old values, and the failure is only logged.
         /// </summary>
@@ -246,21 +257,27 @@
 
                     // Check against results
                     double tensionApp = tension * 200 / 2, shearApp = shear * 200 / 2, interactionApp = interaction * 200 / 2;
+                    bool noDemand = tensionApp == 0 && shearApp == 0 && interactionApp == 0;
+
+                    // Sets the exceeded flags that the verdict below reads.
+                    UpdateDecisiveFailureMode(tensionApp, shearApp, interactionApp, noDemand);
+
                     // Each xApp value equals the unrounded percentage, since x * 200 / 2 is x *
                     // 100, while the bars above are rounded. The design fails when any percentage
                     // is above 100 (tension 1.05 gives 105), when all three are exactly 0 because
                     // no demand was found, or when the calculation cannot continue. Exactly 100
                     // passes.
-                    if (tensionApp > 100 || shearApp > 100 || interactionApp > 100 || (tensionApp == 0 && shearApp == 0 && interactionApp == 0) || !obj.CanContinueCalculations)
+                    if (TensionExceeded || ShearExceeded || InteractionExceeded || noDemand || !obj.CanContinueCalculations)
                     {
                         DesignValid = true;
-                        DesignValidTooltip = string.Format(LocalizedText.InvalidDesign);
+                        DesignValidTooltip = BuildInvalidDesignTooltip(noDemand);
                         // With no anchor force, the InvalidDesign entry is sent with a null value
                         // instead of the invalid text, while DesignValid and the shared flag still
                         // mark the design as failed.
                         if (!Shared.Globals.Default.IsNoAnchorForce)
                         {
-                            errorMessage = new RandomErrorMessage("InvalidDesign", DesignValidTooltip);
+                            // Receivers get the plain text; the reasons are only for the tooltip.
+                            errorMessage = new RandomErrorMessage("InvalidDesign", string.Format(LocalizedText.InvalidDesign));
                         }
                         else
                         {
@@ -310,6 +327,68 @@
             }
         }
         /// <summary>
+        /// Sets the exceeded flags from the unrounded percentages and names the decisive failure
+        /// mode after the check with the largest one. On a tie tension is preferred over shear, and
+        /// both over interaction, so a single mode is named before the combined check. The three
+        /// tooltips must already hold the texts of the current result.
+        /// </summary>
+        private void UpdateDecisiveFailureMode(double tensionApp, double shearApp, double interactionApp, bool noDemand)
+        {
+            TensionExceeded = tensionApp > UtilizationLimit;
+            ShearExceeded = shearApp > UtilizationLimit;
+            InteractionExceeded = interactionApp > UtilizationLimit;
+
+            if (noDemand)
+            {
+                FailureDescription = LocalizedText.NoCombinedDemandFound;
+            }
+            else if (tensionApp >= shearApp && tensionApp >= interactionApp)
+            {
+                FailureDescription = TensionToolTip;
+            }
+            else if (shearApp >= interactionApp)
+            {
+                FailureDescription = ShearToolTip;
+            }
+            else
+            {
+                FailureDescription = InteractionToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a failed design: the invalid-design text, then one line per
+        /// exceeded check, or a line saying that no demand was found. When neither applies, the
+        /// invalid-design text stands alone.
+        /// </summary>
+        private string BuildInvalidDesignTooltip(bool noDemand)
+        {
+            string tooltip = string.Format(LocalizedText.InvalidDesign);
+            if (noDemand)
+            {
+                return tooltip + Environment.NewLine + LocalizedText.NoCombinedDemandFound;
+            }
+
+            tooltip = AppendExceededCheck(tooltip, TensionExceeded, TensionToolTip, TensionUtilizationBarString);
+            tooltip = AppendExceededCheck(tooltip, ShearExceeded, ShearToolTip, ShearUtilizationBarString);
+            tooltip = AppendExceededCheck(tooltip, InteractionExceeded, InteractionToolTip, InteractionUtilizationBarString);
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Adds a line with the check's description and percentage when the check is exceeded, and
+        /// returns the tooltip unchanged otherwise.
+        /// </summary>
+        private static string AppendExceededCheck(string tooltip, bool exceeded, string description, string utilization)
+        {
+            if (!exceeded)
+            {
+                return tooltip;
+            }
+            return tooltip + Environment.NewLine + string.Format("{0}: {1} %", description, utilization);
+        }
+
+        /// <summary>
         /// Reports whether the 3D view loaded by storing obj in Is3DRendered and sending an
         /// ErrorInLoading3D message. On failure the message carries the localized text in Value and
         /// as the single item of its list; on success the list is null and Value is not set.
@@ -460,6 +539,23 @@
                 RaisePropertyChanged(nameof(TensionUtilizationBarString));
             }
         }
+        /// <summary>
+        /// True when the unrounded tension percentage is above the limit, so it can be true while
+        /// the rounded bar reads exactly 100. The shear and interaction flags work the same way.
+        /// </summary>
+        public bool TensionExceeded
+        {
+            get => _tensionExceeded;
+            set
+            {
+                if (value != _tensionExceeded)
+                {
+                    _tensionExceeded = value;
+                }
+                RaisePropertyChanged(nameof(TensionExceeded));
+            }
+        }
+
         public double ShearUtilizationBar
         {
             get
@@ -496,6 +592,19 @@
 
 
 
+        public bool ShearExceeded
+        {
+            get => _shearExceeded;
+            set
+            {
+                if (value != _shearExceeded)
+                {
+                    _shearExceeded = value;
+                }
+                RaisePropertyChanged(nameof(ShearExceeded));
+            }
+        }
+
         public double InteractionUtilizationBar
         {
             get
@@ -528,6 +637,19 @@
                 RaisePropertyChanged(nameof(InteractionUtilizationBarString));
             }
         }
+        public bool InteractionExceeded
+        {
+            get => _interactionExceeded;
+            set
+            {
+                if (value != _interactionExceeded)
+                {
+                    _interactionExceeded = value;
+                }
+                RaisePropertyChanged(nameof(InteractionExceeded));
+            }
+        }
+
         public string InteractionValue
         {
             get
@@ -737,7 +859,8 @@
         }
 
         /// <summary>
-        /// Holds the invalid-design text while DesignValid is true and the valid text after a
+        /// Holds the invalid-design text while DesignValid is true, followed by the exceeded checks
+        /// or the missing demand when those caused the failure, and the valid text after a
         /// passing result; SteelProfileExtendsBP's passing branch does not update it.
         /// </summary>
         public string DesignValidTooltip
@@ -754,7 +877,8 @@
         }
 
         /// <summary>
-        /// Starts as "Tension Steel" from its field, and no handler in this class assigns it.
+        /// Names the check with the largest utilization of the last result, passing or not, or says
+        /// that no demand was found. It is null until the first result arrives.
         /// </summary>
         public string FailureDescription
         {
